When the last-period query fails before submission, its stored data is deleted, yet the refresh still counts as finished and the user is told nothing. Submission can then go ahead without the person filing knowing that the opening figures were never refreshed. After a failed query, tell the user and let them choose whether to continue or stop. Successful refreshes should stay silent.

The worker sets refreshHdxxResult to true as its last step, and the comment there says outright that this line is reached on success and failure alike. On the failing path the data stored under HXZG_SB_01284 has just been deleted and the helper refreshed, so the form is at its least trustworthy exactly when the flag reports a finished refresh. Nothing leaves the worker to say that the query went wrong, so the completion handler has nothing to react to.

I don't want to turn a failed query into a hard stop. The present code deliberately lets submission proceed, and a temporary query problem shouldn't block a filing the user knows to be right. Returning a string from the worker would reach the existing error prompt, but that only informs; it offers no choice. So the worker hands back false in e.Result on failure, and the handler gets a branch for a bool result that asks a yes/no question. Asking there rather than in DoWork matters, because a dialog belongs on the UI thread and the handler already opens its dialogs from that side.

The unconditional assignment in the worker has to go. If it stayed, the flag would be true before the user answered. Success needs no replacement, since a completion with no error or result already sets the flag, as the field's own comment records. That comment also names DoWork as a setter, so it has to change too. The new branch tests e.Error before touching e.Result, like its neighbour, because reading Result after a worker exception throws.

Take a query that fails without throwing. Today e.Result stays null and the flag ends up true with no message. With the new branch, e.Result is false, the question appears, Yes gives true and No gives false. For a successful query, e.Result is null before and after, and the flag is true with no question. If the helper refresh throws on the failing path, the assignment to e.Result is never reached and the exception arrives as e.Error, so the user isn't asked as well. I make No the default button, so that a stray Enter doesn't send a return with missing opening data; closing the box with Escape isn't available for a yes/no box, so an explicit answer is always needed.

Tests should pin down four outcomes: success stays silent and true, failure with Yes is true, failure with No is false, and an exception leaves the flag false without the question. The flag is probably what the submission step receives, so No should stop it, but that path is worth confirming by hand. It also still has to be checked whether the query reports failure when an account simply has no last-period data, since such users would then meet the question each time.

@@ -38,10 +38,14 @@
         private BackgroundWorker backgroundWorkerRefreshHdxx;
         private FormProgressPrompt formPrompt;
         /// <summary>
-        /// Set true by DoWork or by a completion with no error or result, and reset to false before
-        /// each run.
+        /// Set true by a completion with no error or result, or when the user agrees to go on after
+        /// a failed query. Reset to false before each run.
         /// </summary>
         private bool refreshHdxxResult = false;
+        /// <summary>
+        /// Asked when the last-period query fails, after its stored data has been removed.
+        /// </summary>
+        private const string QUERY_FAILED_TIP = "获取期初数据失败，当前报表可能缺少最新的期初数据。是否继续提交？";
         public static string PHJM_TIP = "根据《财产部 税务总局关于进一步扩大小微企业普惠性税收减免政策的公告》（文件名称暂定）等有关规定，自2019年1月1日至2024年12月31日，对增值税小规模纳税人减按50%征收资源税、城市维护建设税、房产税、城镇土地使用税、印花税（不含证券交易印花税）、耕地占用税、教育费附加和地方教育附加。";
         internal bool SFLDTNsr = false;
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +96,14 @@
             if (e.Error == null && e.Result == null)
             {
                 refreshHdxxResult = true;
+            }
+            else if (e.Error == null && e.Result is bool)
+            {
+                // DoWork hands back false when the query failed. The user then decides whether to
+                // go on, and No is the default so that a stray Enter does not submit.
+                DialogResult answer = MessageBox.Show(this.FindForm(), QUERY_FAILED_TIP, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                refreshHdxxResult = answer == DialogResult.Yes;
             }
             else if (e.Error == null && e.Result is string)
             {
@@ -148,10 +160,10 @@
                 GotDataDao.Instance.DeleteGotData(base.Helper.CurrentAccount.Id, "HXZG_SB_01284");
                 RegistrationDataReader.EndQuerying();
                 base.Helper.Refresh();
-            }
-            // Reached on success and failure alike, so a failed query still counts as a finished
-            // refresh.
-            refreshHdxxResult = true;
+                // Tells the completion handler to ask the user. On success Result stays null,
+                // which counts as a finished refresh.
+                e.Result = false;
+            }
         }
         #endregion
 
